The foreign-body-in-the-eye page TR077_ConPlThoASYeuxCorpEtrangFin keeps showing its old language when the application language changes while the page is open. Its title, heading, numbered steps, notes and the closing block about waiting for help all stay as they were until the user leaves and comes back. These are first-aid instructions, so a reader who switches to a language they understand must get the whole page in it at once, with no mixture of languages. A page that has been left must not keep reacting to later language changes.

The texts of this page are stored as LocalizedString properties, and the comment on them says they hold lookups rather than text. Each read of Localized goes back to the injected resource manager, so the value is always right at the moment of the read. The weak point is when that read happens: only while the page renders. The class derives from ComponentBase alone and has no method between its constructor and BuildRenderTree, so nothing there asks for a render when the language changes.

The design is therefore half finished. A LocalizedString is an observable object in the localization library: it raises PropertyChanged when the manager's culture changes, which is what lets XAML bindings follow the language. Blazor does not listen to that event by itself. A component has to subscribe and then call StateHasChanged, and this page does neither.

Take a page opened in French while the user then selects English. Under the present lines TR077_titre.Localized would return the English title if somebody read it, but no one does, so the French title remains on screen, and so do the steps and the notes. With the new lines, the event reaches SurChangementLangue, the page renders again, and every Localized read in that render returns English.

Asking for a render is not quite sufficient, because of the last component. EnAttendantSecours is opened with no parameters at all. When a parent renders again, Blazor compares the old and new parameters of each retained child and skips the child if they are definitely equal; two empty sets always are. That block probably looks up its own localized text, so it would stay in French under an otherwise English page. For emergency instructions, a mixed page is arguably worse than one that is consistently stale.

I solve that with a key. The page keeps an integer, _versionLangue, which starts at 0 and goes up by one for each language change, and EnAttendantSecours is opened with it as its key. In the French to English case the key goes from 0 to 1, so the renderer discards the old instance and creates a new one that reads its text afresh. On an ordinary render without a language change the key is the same and the instance is retained as it is today. The cost is that any internal state of that block is lost on a language change, which is acceptable for such a rare action.

I could use the manager's current culture as the key instead. A local counter is simpler to reason about: it moves exactly when the page decides to refresh and depends on nothing but the handler. Passing a dummy parameter to EnAttendantSecours is not an option, since it would require that component to declare one, and the change should stay within this page.

The other children need no key. Those that receive a ChildContent get a delegate, which Blazor never treats as definitely unchanged, so they render again with the page. A Precision receives its text as a string, and a changed string is a changed parameter. Only the parameterless component falls through.

For the subscription I listen to one text, TR077_titre, and not to all six. All of them follow the same manager, so a single culture change should make each one notify. Six subscriptions would mean six refreshes for one change, and with the key in place EnAttendantSecours would be rebuilt six times. One is enough because the refresh reads every text again, whichever one gave the signal. I do not filter on the property name either: the library may announce the change with an empty name meaning that everything changed, and a test on the name could silently drop it.

The subscription belongs in OnInitialized. It runs before the first render, so there is no gap in which a change could go unnoticed between what is drawn and the start of listening. The handler does not touch the component directly, because nothing guarantees that the culture is set on the renderer's thread. It goes through InvokeAsync, and the counter is incremented inside that same callback, so it is only ever changed on the dispatcher that also reads it while rendering.

Leaving the page has to undo this. Implementing IDisposable lets the renderer call Dispose when the component is removed, and that removes the handler. Consider a user who opens the page, leaves it, and then switches language: there is no handler left, the counter stays at 0 and no render is requested for a page that is gone. A refresh already queued at the moment of removal is harmless, because the renderer ignores a render request from a component it no longer holds.

Nothing changes for whoever reaches the page. TR053 links to it through the address TR077_ConPlThoASYeuxCorpEtrangFin, and the route attribute stays as it is, as do the public text properties. The key is not a frame of its own and takes no sequence number, so EnAttendantSecours keeps 26 and the rule about increasing literals still holds. In a single language the first render gives the same output as before. The comments do need to follow: the header and the note on the properties should say that the page now tracks the language, and the one on EnAttendantSecours should explain its key.

A component test should render the page in one culture, switch the manager to another, and check that the title, the heading, the list and both notes all carry the new text. It should also check that a stub standing in for EnAttendantSecours is a new instance after the switch and the same instance after a plain render. A last case should dispose the page, switch again, and confirm that no further render takes place.

@@ -4,7 +4,12 @@
  * while it emits a TitrePage title. Inside ZoneContenu it then emits a Crochet-type Precision, an
  * h2 heading, an ordered list in ZoneFondBlanc, a Mot-type Precision and EnAttendantSecours. The
  * layout matches the TR059 page without its Accordeon, so sequence numbers here run from 0 to 26.
+ *
+ * While it is displayed the page follows the application language: a change renders every text
+ * again, EnAttendantSecours included. It stops listening once the renderer disposes of it.
  */
+using System;
+using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Secourisme.Data;
@@ -19,13 +24,14 @@
 namespace Secourisme.Components.Pages.Traumatique.Conscient.PlaieThorax
 {
     [Route("/TR077_ConPlThoASYeuxCorpEtrangFin")]
-    public class TR077_ConPlThoASYeuxCorpEtrangFin : ComponentBase
+    public class TR077_ConPlThoASYeuxCorpEtrangFin : ComponentBase, IDisposable
     {
         //Variables.
         public LocalizedString TR077_titre { get; }
         /// <summary>
         /// These hold lookups rather than text; each .Localized read goes through the injected
-        /// resource manager.
+        /// resource manager, in the language in force at that moment. Text already on screen only
+        /// changes when the page renders again, which <see cref="SurChangementLangue"/> asks for.
         /// </summary>
         public LocalizedString TR077_soustitre { get; }
         public LocalizedString TR077_precision1 { get; }
@@ -40,6 +46,17 @@
         [Inject] private DBContext _context { get; set; }
         [Inject] private ILocalizationResourceManager _resourceManager { get; set; }
         [Inject] private NavigationManager _navigationManager { get; set; }
+
+        #endregion
+
+        #region -- Suivi de la langue. --
+
+        /// <summary>
+        /// Number of language changes seen since the page was opened. It serves as the key of
+        /// EnAttendantSecours, which receives nothing from this page that could tell it to render
+        /// again. Only <see cref="Rafraichir"/> changes it, on the renderer's dispatcher.
+        /// </summary>
+        private int _versionLangue;
 
         #endregion
 
@@ -63,6 +80,44 @@
 
             TR077_precisionMot = new LocalizedString(() => _resourceManager["Commun-note"] ?? "");
             TR077_precision2 = new LocalizedString(() => _resourceManager["Commun_ASYeuxCorpEtrangFin-precision2"] ?? "");
+        }
+
+        /// <summary>
+        /// Starts following the language before the first render, so that no change can slip in
+        /// between the text drawn and the moment the page begins to listen.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            // All the texts follow the same resource manager, so listening to one of them is
+            // enough. Listening to each would refresh the page once per text for a single change.
+            TR077_titre.PropertyChanged += SurChangementLangue;
+        }
+
+        /// <summary>
+        /// Called when the localized texts have changed. The property name is not tested, because
+        /// an empty name is also a valid way to announce that everything changed.
+        /// </summary>
+        private void SurChangementLangue(object sender, PropertyChangedEventArgs e)
+        {
+            // The language may be changed from a thread other than the renderer's.
+            _ = InvokeAsync(Rafraichir);
+        }
+
+        /// <summary>
+        /// Renders the page again in the current language, with a new EnAttendantSecours.
+        /// </summary>
+        private void Rafraichir()
+        {
+            _versionLangue++;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Stops following the language once the page has been left.
+        /// </summary>
+        public void Dispose()
+        {
+            TR077_titre.PropertyChanged -= SurChangementLangue;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -115,8 +170,11 @@
                 contenu.CloseComponent();
                 contenu.AddMarkupContent(25, "\r\n\r\n    ");
 
-                // EnAttendantSecours is the final frame and receives no parameters.
+                // EnAttendantSecours is the final frame and receives no parameters. The renderer
+                // therefore skips it when the page renders again, so the key changes with the
+                // language to have it created anew. A key uses no sequence number.
                 contenu.OpenComponent<EnAttendantSecours>(26);
+                contenu.SetKey(_versionLangue);
                 contenu.CloseComponent();
             }));
             builder.CloseComponent();
